In the chat list, the code that prepares each message's cell is nested too deeply and checks whether the cell exists only after it has already been used. That check protects nothing and misleads readers. Make cell preparation simple and honest, with the chat list behaving exactly as before.

For each message, the loop in ChatUpdate obtains a cell from cellPool, adds it to mGridChildren, assigns go.name and only then asks whether go is null. The assignment already dereferences go, so a null or destroyed object throws there and the check below it can never be false. It suggests that the pool may return nothing and that this is tolerated, which is not true. It also pushes the one useful statement, SetData, down another level, inside a second condition that does matter.

I want to drop the dead check and give the per-cell work its own small private method, taking the cell, the message and the index. Naming the cell and handing it its data both depend on the same index, so they belong together, and the loop is left with obtaining, tracking and filling. The other option is to move the null check above the name assignment, but that would silently skip a message whenever the pool fails, where today the failure is loud. That is a change of behaviour, not a simplification. The check on goScript stays, because a cell object without a DDChatCell component is tolerated today.

With the message at index 7, the present code names the cell "007" and calls SetData with that message and 7; the new code does the same. If ObtainItem returns null, both throw at the name assignment, after the null has gone into mGridChildren. If the cell has no DDChatCell, both name it and pass no data. The one small difference is that messages[i] is now read even in that last case, which should be harmless since i is below the list's size.

DDChatPanRoot calls ChatUpdate and ResetPos, and neither signature changes. A test should pin down the cell names, the message and index each cell receives, and that a cell lacking the component is still named without an error. The comment about zero-padded names has to move along with the assignment it explains.

@@ -52,17 +52,7 @@
 				GameObject go = cellPool.ObtainItem();
 				mGridChildren.Add(go);
 
-				// Zero-padded index names ("007") keep the grid's name-based sort in message order
-				// up to 999 messages.
-				go.name = i.ToString("000");
-
-				if (go != null) {
-					DDChatCell goScript = go.GetComponent<DDChatCell>();
-
-					if (goScript != null) {
-						goScript.SetData(messages[i], i);
-					}
-				}
+				FillCell(go, messages[i], i);
 			}
 		}
 		
@@ -75,6 +65,18 @@
 	}
 	
 	
+	
+	private void FillCell(GameObject go, ChatMessageModel message, int index)
+	{
+		// Zero-padded index names ("007") keep the grid's name-based sort in message order
+		// up to 999 messages.
+		go.name = index.ToString("000");
+
+		DDChatCell goScript = go.GetComponent<DDChatCell>();
+		if (goScript != null) {
+			goScript.SetData(message, index);
+		}
+	}
 	
 	public void ResetPos()
 	{
